In the learning goals flow, the pager always slides to its page. A freshly built pager whose flow is already on a later step visibly runs from the first page through steps nobody asked for, and so does any move across several steps. Open directly on the step the flow stands on, and go straight to a distant step. Moving to a neighbouring step should still slide.

Every value from ViewModel.Current ends in pager.SetCurrentItem(index ?? 0, true), so each move is a smooth scroll, whatever it means to the user. A new ViewPager2 starts on page 0, and Current probably hands its present value to a new subscriber. The first call therefore positions the pager rather than answering a step change, yet it is animated like one. The same happens when the flow moves by more than one step: the pages in between sweep past although they are neither the start nor the goal.

A slide is useful when it says "you went one step forward" or "one step back", so I want to keep it for exactly that. Passing false everywhere would be simpler, but it would lose that cue. I need two conditions. The first value a pager's subscription receives must never slide, even when it lands on page 1, which distance alone would mistake for an ordinary step. After that, distance decides. Asking whether the pager has been laid out is no good substitute for the first condition, because ObserveOnMainThread may deliver that value after layout. A local flag beside the subscription gives every newly built pager a fresh start, and a small method taking the page index holds the distance rule.

Take a new pager and a flow standing at index 2. Today the call is SetCurrentItem(2, true), and page 1 passes by on the way. With the change it is SetCurrentItem(2, false), and page 2 is simply there. If the next value gives index 3, the distance from CurrentItem is 1 and the call is SetCurrentItem(3, true), as it is now. If the flow then returns to index 0, the distance is 3, so the pager jumps where today it slides back across two pages.

Distance 0 deserves care. Asking for the page that is already the target, without smooth scrolling, can cut off a slide still in progress, and a repeated value for the same step would do just that. So the rule is a distance of at most 1, which leaves a repeated request as the smooth call it is today. Two quick single steps also keep sliding, because CurrentItem already reports the page last asked for. The fallback to page 0 for an unmatched step stays; it merely follows the same distance rule.

The pager's adapter and its position under the step list are untouched, so the step fragments that reach their view model through ParentFragment still find the same host. One thing has to be checked: that Current really replays its value on subscription. If it did not, the first real move would jump instead of sliding, though it would still land on the right page. A test should pin down a first value at index 1 and at index 2 without animation, then a neighbouring step with it, a move of two or more without it, and a repeated value that leaves a running slide alone.

@@ -116,6 +116,9 @@
             pager.SaveFromParentEnabled = false;
             pager.Adapter = new StepsAdapter(this, ViewModel).BindLifecycleTo(Subscriptions);
             pager.AddInto(root, x => x.WidthOfParent().HeightOfSelf().Below(listOfSteps).AtBottomOfParent());
+            // The first step a new pager receives is where the flow already stands, so the pager
+            // is put there without a slide; only the moves after that may slide.
+            var hasStartingPage = false;
             ViewModel.Current
                 .ObserveOnMainThread()
                 .Subscribe(vm => 
@@ -124,8 +127,8 @@
                     // step matches, the pager falls back to the first page, index 0.
                     var index = ViewModel.Steps
                     .IndexOfOrDefault(x => x.Description.Subtitle == vm.Description.Subtitle); 
-                    // The second argument makes the move a smooth scroll rather than a jump.
-                    pager.SetCurrentItem(index ?? 0, true); 
+                    this.ShowPage(index ?? 0, canSlide: hasStartingPage);
+                    hasStartingPage = true;
                 })
                 .InScopeOf(this.Subscriptions);
 
@@ -133,6 +136,21 @@
             {
                 ViewModel.Next();
             }
+        }
+
+        /// <summary>
+        /// Moves the pager to the given page. The move slides only between neighbouring pages;
+        /// a longer one jumps, so that the steps in between do not sweep across the screen.
+        /// </summary>
+        private void ShowPage(int index, bool canSlide)
+        {
+            // A distance of 0 counts as a slide too: a jump to the page that is already the
+            // target would cut off a slide that is still running towards it.
+            var distance = Math.Abs(index - pager.CurrentItem);
+            var slide = canSlide && distance <= 1;
+
+            // The second argument chooses between a smooth scroll and a jump.
+            pager.SetCurrentItem(index, slide);
         }
 
         private void SetViewAsBusy()
